Variable-length hops need an explicit lower bound today: "[:R*]" and "[:R*..3]" are both rejected with "Expected integer.", though they are the usual Cypher shorthand. A bare star should mean any supported length, and a missing lower bound should default to 1.

In TryParseHop, once the '*' is consumed the parser always calls TryReadInteger. When the next character is ']' or '.', that read rewinds and fails. So "MATCH (a)-[:R*]->(b) RETURN b" and "MATCH (a)-[:R*..3]->(b) RETURN b" both fail with "Expected integer." Only the fully spelled forms work, such as "*3" and "*1..3". Users who write ordinary Cypher shorthand hit this at once. The parser already has a fixed ceiling of five edges per hop, so a sensible meaning for the open forms is easy to choose.

I am adding two cases in front of the integer read. If ']' follows the star, the hop means 1..5. That is the whole range the bounds check allows, so the bare star can never be rejected. If '.' follows the star, I skip the integer read. min keeps its initial value of 1 and max stays 1, and the existing ".." branch then reads the upper bound. This reuses the two-dot handling and the bounds check as they are. I considered treating a bare star as unbounded and clamping it later, but Hop stores plain ints and the check rejects anything above 5, so writing 5 directly is simpler.

The check that min is at least 1, max is at least min and max is at most 5 still runs for every starred form. So "*..6" is still rejected with the bounds message. "*..0" is also rejected, because max ends up below min. "*.." followed by ']' fails at the upper-bound integer read. A single '.' followed by anything other than a second '.' fails at TryMatch(".") as it does today. A star followed by something else, such as an identifier, still reaches TryReadInteger and reports "Expected integer." The comment beside the bounds check says a star with no integer always fails, which is no longer true, so it needs to be corrected.

Tests should pin down several results: "[*]" gives min 1 and max 5, "[:R*..3]" gives 1 and 3, "[*..6]" and "[*..0]" give the bounds error, and "[*x]" still gives the integer error. Existing forms such as "*2..4" and "*3" must keep producing the same bounds.

@@ -687,10 +687,20 @@
             if (lex.Peek == "*")
             {
                 lex.Consume();
-                if (!lex.TryReadInteger(out var a, out var ae))
-                    return Result.Error<Hop>(ae!);
-                min = a;
-                max = min;
+                // A bare "*" means any supported length (1..5). "*..3" leaves the lower bound at 1
+                // and lets the ".." branch below read the upper bound.
+                if (lex.Peek == "]")
+                {
+                    max = 5;
+                }
+                else if (lex.Peek != ".")
+                {
+                    if (!lex.TryReadInteger(out var a, out var ae))
+                        return Result.Error<Hop>(ae!);
+                    min = a;
+                    max = min;
+                }
+
                 // "*1..3" lexes as the integer 1, then two separate '.' tokens, then 3, because
                 // the integer read stops at the first non-digit.
                 if (lex.Peek == ".")
@@ -704,8 +714,8 @@
                 }
 
                 // This also rejects "*0" and negative bounds. "*3" alone means exactly three edges
-                // (min = max = 3), and "*2..4" means two to four. A '*' with no integer after it
-                // fails at the integer read above.
+                // (min = max = 3), and "*2..4" means two to four. A '*' followed by anything other
+                // than ']', '.' or an integer fails at the integer read above.
                 if (min < 1 || max < min || max > 5)
                 {
                     return Result.Error<Hop>(
